Pressing F on the cannon screen while a shot is still playing starts a second, overlapping firing sequence. The earlier sequence switches the flash off and stops the smoke on its own schedule, cutting the later one short, and the sound restarts mid-shot. Rapid presses therefore produce broken, flickering shots. Each shot should play its flash, smoke and sound in full. A press that arrives during a shot should produce one clean follow-up shot after it, not a tangle. Leaving the cannon screen, or the weapon being switched off mid-shot, must not leave stray effects or a stuck weapon.

Today `FireGrenade` only checks `WeaponsController.instance.atCannon` and then calls `StartCoroutine(iFireGrenade())`. Nothing records that a sequence is already running. Each F press in `Update` therefore starts a fresh coroutine alongside any that are still going. Every coroutine runs the same fixed timeline: trigger, flash on, sound, 0.2 s, flash off, smoke on, 1 s, smoke off, then `rotating = true`. The coroutines all share one `cannonFlash` object, one `grenadeSmoke` emitter and one `AudioSource`, so the older timeline keeps overwriting the newer one.

Take presses at t = 0 and t = 0.1. Under the current lines the first coroutine turns the flash off at 0.2, which is only 0.1 s into the second shot's flash. The second coroutine enables smoke at 0.3. The first disables it at 1.2, so the second shot's smoke stops early and stays off until the second coroutine switches it off again at 1.3. `audio.Play()` restarts the clip at 0.1, and the Animator gets its "Fire" trigger twice in quick succession. With three or four quick presses it only gets worse.

I want one shot at a time. The first obvious fix is to ignore presses while a shot is playing. That makes a fast double-tap feel dropped. The opposite fix, queueing every press, lets a held-down spammer build a long backlog that keeps firing after the user has stopped. The middle ground is a single remembered follow-up. A press during a shot sets a flag, and when the shot finishes exactly one more shot starts. Any further presses in the same window fold into that one flag. I also add a short pause between the end of one shot and the start of the queued one, exposed as a public `reloadTime` defaulting to 0.3 s. Back-to-back shots then read as separate shots rather than one long burst. It is public so the scene setup can tune it like `hasSound`.

With the new lines the same t = 0 / t = 0.1 presses behave differently. The second press only sets `queuedShot`. The first shot runs undisturbed: flash 0 to 0.2, smoke 0.2 to 1.2, `rotating = true` at 1.2. It then waits `reloadTime` until 1.5 and clears `firing`. It sees the queued press and starts the second shot at 1.5, with flash until 1.7 and smoke until 2.7. Presses at 0, 0.1 and 0.15 give exactly two shots, not three.

The `firing` flag is set at the top of `iFireGrenade`, next to `didFire`. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already true before `FireGrenade` returns. That same property is what the doc comment relies on for `didFire`, and the first-view shot in `Update` still fires once as before. The spin still begins after the 1.2 s flash-and-smoke sequence. I extend that comment to say the next shot waits a further `reloadTime`.

Edge cases. If the user leaves the cannon screen with a press queued, that press should not fire later. `Update` clears `queuedShot` whenever `atCannon` is false. The coroutine also re-checks `atCannon` before it starts the queued shot, because the screen may be left during the reload pause itself. The harder case is the object being deactivated mid-shot. Unity drops the coroutine, so `firing` would stay true forever and every later press would only queue. The flash could also be left on or the smoke left emitting. An `OnDisable` therefore stops all coroutines, resets both flags, and switches the flash and smoke off. It null-checks both references, because they are wired up from outside and a teardown may run before they are assigned. Stopping coroutines there also means that merely disabling the component ends the shot, where today it would carry on. For a showcase weapon that is the more sensible behaviour.

Callers keep working unchanged. `FireGrenade` keeps its name and signature, and the scene code still assigns `hasSound`, `cannonFlash` and `grenadeSmoke` the same way. The test data that invokes `FireGrenade` under `atCannon` still starts a shot on the first call. The only difference it could observe is that a second call during that shot is deferred rather than run immediately. The class summary says the weapon fires "again on each F press". That is no longer exactly true, so I reword it to describe the held follow-up.

A test should pin several things. Two `FireGrenade` calls in the same frame start one sequence, and a second sequence starts only after 1.2 s plus `reloadTime`. Three calls still give two shots. Clearing `atCannon` before the first shot ends means no second shot. Deactivating the object mid-shot leaves `cannonFlash` inactive and lets the next `FireGrenade` after reactivation start immediately.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// One showcase weapon; fires once when its screen is first reached, again on each F press, and
-/// turns under a mouse drag while atCannon is set.
+/// One showcase weapon; fires once when its screen is first reached, again on F presses (a press
+/// during a shot is held as one follow-up shot), and turns under a mouse drag while atCannon is set.
 /// </summary>
 public class Cannon : MonoBehaviour {
 	public static Cannon instance;
@@ -15,18 +15,35 @@
 	public AudioClip FiringSound;
 	public bool didFire;
 	public bool rotating;
+	public float reloadTime = 0.3f; // pause after a shot before a held press may fire
+	private bool firing;
+	private bool queuedShot;
 	// Use this for initialization
 	void Awake(){
 		anim = gameObject.GetComponent<Animator> ();
 		instance=this;
 		audio = GetComponent<AudioSource> ();
 	}
+	void OnDisable(){ //a shot cut short must not leave the weapon locked, flashing or smoking
+		StopAllCoroutines ();
+		firing = false;
+		queuedShot = false;
+		if (cannonFlash != null)
+			cannonFlash.gameObject.SetActive (false);
+		if (grenadeSmoke != null)
+			grenadeSmoke.enableEmission = false;
+	}
 	void Start () {
 	
 	}
 	public void FireGrenade(){
-		if(WeaponsController.instance.atCannon)
-			StartCoroutine (iFireGrenade ());
+		if(!WeaponsController.instance.atCannon)
+			return;
+		if(firing){ //a shot is still playing; remember one more press instead of overlapping
+			queuedShot = true;
+			return;
+		}
+		StartCoroutine (iFireGrenade ());
 	}
 	/// <summary>
 	/// didFire is set before the first yield, so Update sees it the very next frame and the
@@ -34,6 +51,7 @@
 	/// </summary>
 	IEnumerator iFireGrenade(){
 		didFire = true;
+		firing = true;
 		anim.SetTrigger ("Fire");
 		cannonFlash.gameObject.SetActive (true);
 		if (hasSound) {
@@ -45,11 +63,20 @@
 		yield return new WaitForSeconds (1f);
 		grenadeSmoke.enableEmission = false;
 		// Spinning only starts after the 1.2 s flash-and-smoke sequence and stops once atCannon
-		// clears.
+		// clears. A held press fires after a further reloadTime.
 		rotating = true;
+		yield return new WaitForSeconds (reloadTime);
+		firing = false;
+		if (queuedShot) { //fire the press that arrived during the last shot
+			queuedShot = false;
+			if(WeaponsController.instance.atCannon)
+				StartCoroutine (iFireGrenade ());
+		}
 	}
 	// Update is called once per frame
 	void Update () {
+		if(!WeaponsController.instance.atCannon)
+			queuedShot = false; //a press left over from the cannon screen must not fire later
 		if(rotating){ //spins as it moves away.
 			float speed=60.0F;
 			transform.Rotate(Vector3.up * speed * Time.deltaTime);
